The SQL rendering tests check most rules from one side only. The helper that isolates a condition cuts a fixed number of characters off the SELECT without checking what they say, so a wrong statement can still pass. Null is tried with only one spelling of "not equal", filters are never checked when some are ticked and others are not, and DELETE is tested only with raw text.

Please tighten the helper. Extend the examples to cover literals, composite defaults, mixed filters, deletes built from a search object, and where the condition, grouping, order and page stand relative to one another.

These tests compare whole strings of T-SQL, which is the right way to test a renderer, but an exact comparison only guards the shapes that somebody writes down. Several rules here are shown by one example, and the example would still pass if the opposite case were broken. I want to fill in those opposite cases and fix the one spot where the comparison is not exact.

That spot is the Where helper. It builds a SearchObject, renders it with Select, and returns Substring from the length of "SELECT * FROM T WHERE ", which is 22 characters. Nothing looks at those 22 characters. If the renderer produced "SELECT a FROM T WHERE a = 1", the helper would drop the wrong prefix, return "a = 1", and an assertion expecting "a = 1" would pass. If the output were shorter than the prefix, Substring would throw an ArgumentOutOfRangeException that says nothing about the SQL.

With the prefix held in a constant and asserted first, that same input fails at the StartsWith check and the message shows the actual statement. For the correct "SELECT * FROM T WHERE a = 1" the helper still returns "a = 1", so every existing expectation reads as before. I pass StringComparison.Ordinal because this is program text and the culture of the machine should have no say in it. Comparing the full statement in each test would also work, but it would repeat the same prefix in every expectation and bury the condition the test is about.

The operator test claims to cover every spelling, yet around the greater-or-equal line it has NOTEQ and NoEquals but not NotEquals, and GreaterThanOrEqual but not GreaterThanEqual. Both missing names are used elsewhere in this class, so I know they exist. I add them with the value 1, expecting "a <> 1" and "a >= 1". I stay with plain assertions instead of turning the test into a theory: several of these names are probably aliases of one enum value, and a theory's case names would then not tell the spellings apart. Nor do I guess at further spellings, since a wrong guess would not compile.

The null example has the mirror problem. NotEquals with null is expected to give IS NOT NULL, but NOTEQ and NoEquals are not tried with null there. They matter because "ChildId <> NULL" is valid T-SQL that, under the usual ANSI null setting, matches no row; a mistake would silently return nothing. The new assertion expects "ChildId IS NOT NULL AND ParentID IS NOT NULL" for the pair.

Next to it I put literals that are easy to get wrong. False has to become 0. A DateTime with 89 milliseconds has to end in .089, because a renderer that drops the padding would write .89 and mean 890. The value 'x', quotes included, has to come out as N'''x''', which shows that quotes at the very edges are doubled too. The pattern o'b% has to become N'o''b%' while keeping its ESCAPE clause, since LIKE may well be built on a separate path from plain equality. I use different column names inside each assertion so that nothing depends on how a repeated column is treated.

For composites, the limited-access example sets disjunction to true and expects one pair of parentheses around three OR terms. It does not show what a composite does when nobody touches its flags. I expect an AND with its own parentheses, so EnableServices = 1 and SuspendCount = 0 give "(EnableServices = 1 AND SuspendCount = 0)". Placed inside an OR, that group should keep its pair, giving "(Type = N'ISP' OR (EnableServices = 1 AND SuspendCount = 0))".

The same composite then has nested set to false and stands beside a plain comparison. Its terms should simply join the outer AND: "Type = N'ISP' AND EnableServices = 1 AND SuspendCount = 0". This is the case where the flag acts at the top level of a condition and not inside another composite. Reusing one object for all three steps also shows that rendering follows the current flags and not what they were at construction.

The fliplist test ends by checking everything and expecting a null FilterValue. What a user produces most often is a mixture, with some filters checked and some not, and that is the state where an implementation could wrongly mention the checked ones. I add one more filter after SelectAll. It should start unchecked, so the value becomes "(NOT (EnableServices = 0))" with no term for the filters that are already checked. This relies on SelectAll marking the filters present at the time, not setting a lasting switch on the collection. I think that is the sensible meaning, but it should be confirmed when the test is first run.

The header lists paging, GROUP BY and raw conditions as separate subjects and says nothing about them meeting. SQL Server is strict about clause order, so I add a test where one SearchObject gathers a condition, a limit, an order and an offset in turn. With only the condition and a limit of 10 I expect "SELECT TOP 10 * FROM T WHERE SuspendCount = 0", with no ORDER BY, because TOP does not require one. Adding the order puts "ORDER BY Name ASC" after the WHERE, and adding the offset of 20 drops TOP and ends the statement with OFFSET and FETCH. The header gains a mention of clause order so that it still describes the contents.

The SearchString test shows that a GROUP BY set after the conversion still appears. I extend the same scenario with a second comparison and an order, both also added after the conversion. Where the present expectation ends in "WHERE CapacityResourceId = 7 GROUP BY QuotaGroupId, QuotaTypeId", the new one ends in "WHERE CapacityResourceId = 7 AND QuotaTypeId = 2 GROUP BY QuotaGroupId, QuotaTypeId ORDER BY QuotaGroupId ASC". That pins the late rendering for comparisons and orders, and fixes GROUP BY between WHERE and ORDER BY. I construct a fresh HashSelect for it, because whether an existing one keeps its text after SQL has been read is a separate question that I do not want to settle by accident.

The DELETE example takes raw strings and expects each in its own parentheses. A condition lost or misgrouped in a DELETE costs far more than in a SELECT, so I want the SearchObject route covered as well. The new case asks for the same rows, OUID 3 with InstanceID 5 or 6, and expects "WHERE OUID = 3 AND (InstanceID = 5 OR InstanceID = 6)". The plain comparison has no parentheses and the OR brings its own. I convert to a SearchString explicitly, as the grouping test already does, so the constructor call has the same argument type as the raw one.

All the expected texts are my reading of the rules these tests already state, applied to neighbouring inputs. If one of them fails on the first run, the thing to decide is whether the renderer or my reading is wrong, and the string should not be adjusted just to get a pass. I leave out a lone raw condition and a mix of raw text with a SearchObject, because nothing here tells me which parentheses are intended. No existing assertion is loosened, and only test code is affected.

@@ -2,7 +2,7 @@
  * Renders SearchObject, Comparison, CompositeComparison and FilterCollection into T-SQL through
  * DBManager's HashSelect and Delete, and compares the resulting text. The examples cover operator
  * spellings, literal quoting, null handling, parentheses for composites, fliplist filters, TOP
- * versus OFFSET paging, GROUP BY and raw conditions.
+ * versus OFFSET paging, GROUP BY, raw conditions and the order of the clauses when they meet.
  */
 using System;
 using LanmeFen.DataBase;
@@ -27,9 +27,12 @@
 			SearchObject search = new SearchObject();
 			foreach (Comparison comparison in comparisons)
 				search.AddComparison(comparison);
-			// Strips the fixed prefix so that only the condition is compared. This needs at least
-			// one comparison for a WHERE to be there.
-			return Select(search).Substring("SELECT * FROM T WHERE ".Length);
+			// Checks the fixed prefix, then strips it so that only the condition is compared. This
+			// needs at least one comparison for a WHERE to be there.
+			const string prefix = "SELECT * FROM T WHERE ";
+			string sql = Select(search);
+			Assert.StartsWith(prefix, sql, StringComparison.Ordinal);
+			return sql.Substring(prefix.Length);
 		}
 
 		[Fact]
@@ -38,7 +41,9 @@
 			Assert.Equal("a = 1", Where(new Comparison("a", CompareType.Equals, 1)));
 			Assert.Equal("a <> 1", Where(new Comparison("a", CompareType.NOTEQ, 1)));
 			Assert.Equal("a <> 1", Where(new Comparison("a", CompareType.NoEquals, 1)));
+			Assert.Equal("a <> 1", Where(new Comparison("a", CompareType.NotEquals, 1)));
 			Assert.Equal("a >= 1", Where(new Comparison("a", CompareType.GreaterThanOrEqual, 1)));
+			Assert.Equal("a >= 1", Where(new Comparison("a", CompareType.GreaterThanEqual, 1)));
 			Assert.Equal("a <= 4", Where(new Comparison("a", CompareType.LOWEREQ, 4)));
 			Assert.Equal("a LIKE N'x%' ESCAPE '\\'", Where(new Comparison("a", CompareType.Match, "x%")));
 		}
@@ -55,6 +60,18 @@
 				Where(new Comparison("ChildId", CompareType.Equals, null),
 					new Comparison("ResourceName", CompareType.NotEquals, null),
 					new Comparison("ParentID", CompareType.ISNULL, null)));
+			// The other spellings of "not equal" treat null the same way.
+			Assert.Equal("ChildId IS NOT NULL AND ParentID IS NOT NULL",
+				Where(new Comparison("ChildId", CompareType.NOTEQ, null),
+					new Comparison("ParentID", CompareType.NoEquals, null)));
+
+			// false becomes 0, and milliseconds are padded to three digits.
+			Assert.Equal("Enabled = 0 AND StartTime >= '2005-03-04T05:06:07.089'",
+				Where(new Comparison("Enabled", false),
+					new Comparison("StartTime", CompareType.GreaterThanEqual, new DateTime(2005, 3, 4, 5, 6, 7, 89))));
+			// Quotes at the edges are doubled too, and so are those in a LIKE pattern.
+			Assert.Equal("Name = N'''x''' AND Title LIKE N'o''b%' ESCAPE '\\'",
+				Where(new Comparison("Name", "'x'"), new Comparison("Title", CompareType.Match, "o'b%")));
 		}
 
 		[Fact]
@@ -76,6 +93,24 @@
 		}
 
 		[Fact]
+		public void ACompositeIsAnAndInItsOwnParenthesesByDefault()
+		{
+			CompositeComparison running = new CompositeComparison(
+				new Comparison("EnableServices", 1), new Comparison("SuspendCount", 0));
+			Assert.Equal("(EnableServices = 1 AND SuspendCount = 0)", Where(running));
+
+			CompositeComparison ispOrRunning = new CompositeComparison(new Comparison("Type", "ISP"), running);
+			ispOrRunning.disjunction = true;
+			// The inner AND keeps its own pair inside the OR.
+			Assert.Equal("(Type = N'ISP' OR (EnableServices = 1 AND SuspendCount = 0))", Where(ispOrRunning));
+
+			running.nested = false;
+			// Without its pair, its terms join the AND of the whole condition.
+			Assert.Equal("Type = N'ISP' AND EnableServices = 1 AND SuspendCount = 0",
+				Where(new Comparison("Type", "ISP"), running));
+		}
+
+		[Fact]
 		public void AnUncheckedFliplistFilterExcludesItsRows()
 		{
 			FilterCollection filters = new FilterCollection();
@@ -90,6 +125,11 @@
 			filters.SelectAll();
 			// With every filter checked nothing is excluded, so there is no condition at all.
 			Assert.Null(filters.FilterValue);
+
+			// A filter added now starts unchecked: it alone excludes its rows, and the checked
+			// ones beside it contribute no term.
+			filters.Add(new Filter("limited", new Comparison("EnableServices", 0)));
+			Assert.Equal("(NOT (EnableServices = 0))", Where(filters.FilterValue));
 		}
 
 		[Fact]
@@ -112,6 +152,23 @@
 			// NULL).
 			Assert.Equal("SELECT * FROM T ORDER BY (SELECT NULL) OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY",
 				Select(search));
+		}
+
+		[Fact]
+		public void AConditionStandsBeforeTheOrderAndThePage()
+		{
+			SearchObject search = new SearchObject();
+			search.AddComparison(new Comparison("SuspendCount", 0));
+			search.Limit = 10;
+			// TOP needs no ORDER BY, so none is made up for it.
+			Assert.Equal("SELECT TOP 10 * FROM T WHERE SuspendCount = 0", Select(search));
+
+			search.OrderBy.Add(new SearchOrder("Name", true));
+			Assert.Equal("SELECT TOP 10 * FROM T WHERE SuspendCount = 0 ORDER BY Name ASC", Select(search));
+
+			search.Offset = 20;
+			Assert.Equal("SELECT * FROM T WHERE SuspendCount = 0 ORDER BY Name ASC"
+				+ " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", Select(search));
 		}
 
 		[Fact]
@@ -129,6 +186,15 @@
 			// SearchObject's state when the SQL is built.
 			Assert.Equal("SELECT Sum(QuotaLimit) AS QuotaLimit, QuotaGroupId, QuotaTypeId FROM CapacityQuota_View"
 				+ " WHERE CapacityResourceId = 7 GROUP BY QuotaGroupId, QuotaTypeId", select.SQL);
+
+			// So do a later comparison and a later order, on either side of the GROUP BY.
+			so.AddComparison("QuotaTypeId", 2);
+			so.OrderBy.Add(new SearchOrder("QuotaGroupId", true));
+			select = new DBManager.HashSelect("CapacityQuota_View",
+				new DBManager.DBVar("Sum(QuotaLimit) AS QuotaLimit"), "QuotaGroupId", "QuotaTypeId", search);
+			Assert.Equal("SELECT Sum(QuotaLimit) AS QuotaLimit, QuotaGroupId, QuotaTypeId FROM CapacityQuota_View"
+				+ " WHERE CapacityResourceId = 7 AND QuotaTypeId = 2 GROUP BY QuotaGroupId, QuotaTypeId"
+				+ " ORDER BY QuotaGroupId ASC", select.SQL);
 		}
 
 		[Fact]
@@ -141,5 +207,22 @@
 			Assert.Equal("DELETE FROM PowerToolInstance WHERE (OUID = 3) AND (InstanceID = 5 OR InstanceID = 6)",
 				new DBManager.Delete("PowerToolInstance", where).SQL);
 		}
+
+		[Fact]
+		public void ADeleteTakesItsConditionFromASearchObjectToo()
+		{
+			CompositeComparison eitherInstance = new CompositeComparison(
+				new Comparison("InstanceID", 5), new Comparison("InstanceID", 6));
+			eitherInstance.disjunction = true;
+			SearchObject search = new SearchObject();
+			search.AddComparison("OUID", 3);
+			search.AddComparison(eitherInstance);
+			DBManager.SearchString where = search;
+
+			// Unlike a raw condition, a plain comparison gets no parentheses; the composite
+			// brings its own.
+			Assert.Equal("DELETE FROM PowerToolInstance WHERE OUID = 3 AND (InstanceID = 5 OR InstanceID = 6)",
+				new DBManager.Delete("PowerToolInstance", where).SQL);
+		}
 	}
 }
